Every version request names a record by platform, channel and mode, but the request classes share no type beyond ProtoObject. Code that only needs to know which record is addressed must be written once per request class, and a program request and a resource request with the same three values can only be told apart by their class. We want any of the five existing version requests to yield one comparable value, usable as a lookup key, that identifies its record and keeps program and resource apart. The binary layout and existing callers must not be affected.

The five request classes, HttpCreateProgVerRequest, HttpUploadProgVerRequest, HttpGetProgVerRequest, HttpCreateResVerRequest and HttpUploadResVerRequest, each derive from ProtoObject and nothing else. Each starts with its own Platform property at order 0. As far as the type system is concerned, these properties are unrelated: a method that receives a ProtoObject cannot read Platform without first finding out which concrete class it holds.

The awkwardness shows as soon as something wants to treat the requests by what they point at. A handler that looks up a record, or a check that an upload concerns the same record as an earlier create, has to copy the same three values out of each class. Nothing in the declarations says that these three belong together, so each place that needs them probably decides for itself how to combine them.

The second half of the problem is the distinction between program and resource. It lives only in the class name. Once someone has pulled platform, channel and mode out of a request, that information is gone, and a resource record can be mistaken for a program record with the same values. Whatever identifies the record therefore has to carry the kind as well as the three strings.

Take a create request for a program with Platform "android", Channel "official" and Mode "debug", and a get request for a program with the same values. Today the two objects have only ProtoObject in common, and comparing them means comparing three properties by hand. With the new GetTarget both give an HttpVerTarget with Kind Prog and those three strings, and the two targets compare equal. A resource create request with the same strings gives Kind Res, so it is not equal to the other two.

My first thought is a joined string, since it is the shortest thing that can serve as a key. It has a flaw I do not want to build in: with a dash as separator, platform "a-b" and channel "c" give the same text as platform "a" and channel "b-c". Any separator raises the same question about what the values may contain, and nothing in these declarations limits them. A small value type with separate fields avoids it entirely.

A readonly record struct suits that role because equality and hashing over all four members come from the language. I write it with get-only properties and an ordinary constructor, not the positional form. The positional form generates init accessors, which need a support type that older target frameworks lack, and I would rather not depend on which framework this project targets. The file-scoped namespace already requires C# 10, which is also the version that introduces record structs.

Moving Platform, Channel and Mode into a common base class is the other obvious route, and I reject it. The header says that each order index fixes a position in the binary layout and that both sides share these definitions. Moving serialized members into a new base class touches exactly what the serializer generator reads, for a feature that has nothing to do with the wire. An interface lets the existing properties satisfy the contract where they stand, with their indexes untouched.

For the same reason I do not put a target property on the request classes. A public property on a MemoryPackable class is something the generator may take for data, so it would need an attribute to keep it out. An extension method over the interface adds no member to any of the classes, and there is nothing for the generator to consider. HttpVerTarget carries no MemoryPack attributes either, since it is a lookup value and not a message body.

The kind has to come from somewhere without every class repeating it. I use two narrow interfaces, IHttpProgVerRequest and IHttpResVerRequest, each of which supplies Kind through a default implementation. A class then states its family once, in its declaration. The alternative is a type test inside GetTarget, but that needs a fallback branch for an unknown request, whereas here a class that implements only IHttpVerRequest fails to compile until it provides a Kind. Default interface members need a runtime that supports them, which the current .NET versions and .NET Standard 2.1 do.

One consequence is that Kind is not reachable directly on a variable typed as a concrete request; it is visible through the interface. I find that acceptable, because callers are meant to go through GetTarget, which works on the concrete classes as well as on IHttpVerRequest. The extension method lives in the same namespace as the requests, so code that already imports Proto finds it without another using directive.

Edge cases follow from plain string comparison. "Android" and "android" are different targets, and I do not normalise them, because deciding that two spellings mean the same record is a policy for whoever stores the records. A request whose Platform is never set yields a target with a null Platform; hashing and comparing it works, and it differs from one holding an empty string. The target is also a snapshot: changing the request afterwards does not alter a target already taken, which is what a dictionary key needs.

For existing callers the change is purely additive. Each class keeps ProtoObject as its base and only gains an interface, so construction, property access and passing a request as ProtoObject stay valid. The new type names join the Proto namespace, and it still has to be checked that no other file there already uses one of them. The header comment describes only the message bodies, so it gets a sentence saying that the record target is not part of the layout.

A test should pin down three things. Two program requests of different classes with the same platform, channel and mode give equal targets with equal hash codes; a program and a resource request with the same strings give unequal ones; and changing any one of the three strings breaks equality. I would also compare the serialized bytes of a filled-in request with a fixed sample taken beforehand, because the promise that the layout does not move is the one that matters most to the other side.

@@ -3,13 +3,85 @@
  * version records, each derived from ProtoObject. Each class is partial so the MemoryPack source
  * generator can add its serializer, and each MemoryPackOrder index fixes that property's position
  * in the binary layout, so both sides must share these definitions.
+ *
+ * The requests also share an interface over the fields that pick a version record, from which
+ * GetTarget builds a comparable key. That key is not part of the binary layout.
  */
 using MemoryPack;
 
 namespace Proto;
 
+/// <summary>
+/// The family of version records that a request addresses.
+/// </summary>
+public enum HttpVerKind
+{
+	Prog,
+	Res,
+}
+
+/// <summary>
+/// Identifies the version record a request addresses. Targets compare by value, so they can be
+/// used as dictionary keys. This is a lookup value, not a message body.
+/// </summary>
+public readonly record struct HttpVerTarget
+{
+	public HttpVerKind Kind { get; }
+
+	public string Platform { get; }
+
+	public string Channel { get; }
+
+	public string Mode { get; }
+
+	public HttpVerTarget(HttpVerKind kind, string platform, string channel, string mode)
+	{
+		Kind = kind;
+		Platform = platform;
+		Channel = channel;
+		Mode = mode;
+	}
+}
+
+/// <summary>
+/// The fields of a version request that pick the record. Requests implement it through
+/// IHttpProgVerRequest or IHttpResVerRequest, which supply the kind.
+/// </summary>
+public interface IHttpVerRequest
+{
+	HttpVerKind Kind { get; }
+
+	string Platform { get; }
+
+	string Channel { get; }
+
+	string Mode { get; }
+}
+
+public interface IHttpProgVerRequest : IHttpVerRequest
+{
+	HttpVerKind IHttpVerRequest.Kind => HttpVerKind.Prog;
+}
+
+public interface IHttpResVerRequest : IHttpVerRequest
+{
+	HttpVerKind IHttpVerRequest.Kind => HttpVerKind.Res;
+}
+
+public static class HttpVerRequestExtensions
+{
+	/// <summary>
+	/// An extension method and not a property, so that the request classes gain no member that
+	/// the serializer could pick up.
+	/// </summary>
+	public static HttpVerTarget GetTarget(this IHttpVerRequest self)
+	{
+		return new HttpVerTarget(self.Kind, self.Platform, self.Channel, self.Mode);
+	}
+}
+
 [MemoryPackable]
-public partial class HttpCreateProgVerRequest : ProtoObject
+public partial class HttpCreateProgVerRequest : ProtoObject, IHttpProgVerRequest
 {
 	/// <summary>
 	/// Order indexes must stay unique within a class, and renumbering or reordering them breaks
@@ -31,7 +103,7 @@
 }
 
 [MemoryPackable]
-public partial class HttpUploadProgVerRequest : ProtoObject
+public partial class HttpUploadProgVerRequest : ProtoObject, IHttpProgVerRequest
 {
 	[MemoryPackOrder(0)]
 	public string Platform { get; set; }
@@ -63,7 +135,7 @@
 }
 
 [MemoryPackable]
-public partial class HttpGetProgVerRequest : ProtoObject
+public partial class HttpGetProgVerRequest : ProtoObject, IHttpProgVerRequest
 {
 	/// <summary>
 	/// Unlike the other requests, this one has no Time or Token.
@@ -79,7 +151,7 @@
 }
 
 [MemoryPackable]
-public partial class HttpCreateResVerRequest : ProtoObject
+public partial class HttpCreateResVerRequest : ProtoObject, IHttpResVerRequest
 {
 	[MemoryPackOrder(0)] public string Platform { get; set; }
 	
@@ -97,7 +169,7 @@
 }
 
 [MemoryPackable]
-public partial class HttpUploadResVerRequest : ProtoObject
+public partial class HttpUploadResVerRequest : ProtoObject, IHttpResVerRequest
 {
 	[MemoryPackOrder(0)]
 	public string Platform { get; set; }
